The QR, NFC and fingerprint scan checks can only be translated together with their full list of registered items. Let a caller carry over just the settings with an empty list, so scan settings can be reused where other items apply. Existing calls must behave as today.

The three scan overloads of Translate copy the repeat count, timer, attempts and selection flag, and then always fill Values with a new list built from source.Values. The settings and the registered items therefore travel as one unit. A caller who wants the same timer and attempts for people with different tags or fingers has to translate everything and then replace Values on the result, or empty the view model first, which also changes what the user is editing.

I add an optional includeValues parameter, true by default, to each of the three. LwProfilesViewModel calls these overloads with the view model as the only argument, so those calls still compile and still get the full copy. Tying the behaviour to IsSelected is tempting, but it would silently drop the items of every check that is switched off, and that changes what existing callers receive. The choice belongs to the caller. When the items are left out I assign an empty list and not null, so code that loops over Values keeps working.

Take a QR view model with Attempts 3 and two entries in Values. Today the result has Attempts 3 and a separate list holding the same two items. A call without the new argument still gives exactly that; with includeValues false it gives Attempts 3 and a list of zero items, while the view model keeps its two. A null Values throws ArgumentNullException from the List constructor today and still does by default, but with includeValues false it is never read, so the call succeeds. The comments need to state this.

Tests should pin down both modes for all three scan kinds, including the null case and that the source list is untouched. How the server treats an empty list for a selected check still has to be checked before any caller sends one. A method group passed as a single-argument delegate would stop compiling, though such a use is probably absent.

@@ -3,7 +3,8 @@
  * Infrastructure.Common.Interfaces.LW, one Translate overload per alarm or check kind. Each
  * overload builds a fresh server object with an object initializer, copying like-named properties
  * one to one, with no validation or conversion of values. The overloads share no state and can be
- * called in any order. The compiler picks the overload from the static type of the argument.
+ * called in any order. The compiler picks the overload from the static type of source. The scan
+ * overloads can leave Values empty on request.
  */
 using BusinessModules.LoneWorker.ViewModels;
 using BusinessModules.LoneWorker.ViewModels.ProfilePropertiesViewModels;
@@ -162,9 +163,10 @@
         /// <summary>
         /// Values is copied into a new List, so adding to or removing from one list later does not
         /// change the other. The items themselves are not duplicated by this code. If source.Values
-        /// is null, the List constructor throws ArgumentNullException.
-        /// </summary>
-        public static QrScanType Translate(QrScanViewModel source)    
+        /// is null, the List constructor throws ArgumentNullException. When includeValues is false,
+        /// source.Values is not read and the result gets an empty list.
+        /// </summary>
+        public static QrScanType Translate(QrScanViewModel source, bool includeValues = true)
         {
             return new QrScanType
             {
@@ -172,7 +174,9 @@
                 Timer = source.Timer,
                 IsSelected = source.IsSelected,
                 Attempts = source.Attempts,
-                Values = new System.Collections.Generic.List<QrDetailOutPair>(source.Values)
+                Values = includeValues
+                    ? new System.Collections.Generic.List<QrDetailOutPair>(source.Values)
+                    : new System.Collections.Generic.List<QrDetailOutPair>()
             };
 
 
@@ -181,9 +185,9 @@
 
         /// <summary>
         /// Copies the Values list the same way as the QR overload: the collection is new, its items
-        /// are shared, and a null Values throws.
-        /// </summary>
-        public static NfcScanType Translate(NfcScanViewModel source)        
+        /// are shared, and a null Values throws. includeValues false gives an empty list instead.
+        /// </summary>
+        public static NfcScanType Translate(NfcScanViewModel source, bool includeValues = true)
         {
             return new NfcScanType
             {
@@ -191,14 +195,16 @@
                 Timer = source.Timer,
                 Attempts = source.Attempts,
                 IsSelected = source.IsSelected,
-                Values = new System.Collections.Generic.List<NfcDetailOutputPair>(source.Values)
-            };
-
-        }
-        /// <summary>
-        /// Copies the Values list the same way as the QR and NFC overloads.
-        /// </summary>
-        public static FingerPrintScanType Translate(FingerPrintScanViewModel source)       
+                Values = includeValues
+                    ? new System.Collections.Generic.List<NfcDetailOutputPair>(source.Values)
+                    : new System.Collections.Generic.List<NfcDetailOutputPair>()
+            };
+
+        }
+        /// <summary>
+        /// Treats the Values list and includeValues the same way as the QR and NFC overloads.
+        /// </summary>
+        public static FingerPrintScanType Translate(FingerPrintScanViewModel source, bool includeValues = true)
         {
             return new FingerPrintScanType
             {
@@ -206,7 +212,9 @@
                 Timer = source.Timer,
                 Attempts = source.Attempts,
                 IsSelected = source.IsSelected,
-                Values = new System.Collections.Generic.List<FingerPrintDetailOutputPair>(source.Values)
+                Values = includeValues
+                    ? new System.Collections.Generic.List<FingerPrintDetailOutputPair>(source.Values)
+                    : new System.Collections.Generic.List<FingerPrintDetailOutputPair>()
             };
         }
 
